The report row menus disagree about what a request may narrow. The row menu and its mobile JSON counterpart accept `ignoreNavigateToParent` but always drop navigate actions back to the parent folder. The "all actions" menu accepts the flag, yet has no folder to compare with. Only the row menu can be limited to one action category.

Make all three honour the flag, and let the mobile and "all actions" requests take the row menu's category parameters. "All actions" should also take an optional `folderId`, passed on to its view. Requests that leave the flag and new parameters out must get today's actions.

Three endpoints build the action menu for a report row: `GetReportRowDescriptionAndAction`, `GetFilterdReportRowDescriptionAndActionForMobile` and `GetAllReportRowDescriptionAndAction`. All of them declare `ignoreNavigateToParent` with a default of true, so a client reading the signatures would expect that sending false brings back the navigate action that leads to the parent folder. None of them does that today.

The cause differs slightly in each. The row endpoint calls `GetFilterdReportRowDescriptionAndAction` with a literal `true` in the flag's position. The mobile endpoint leaves the argument out, so the callee's default of true applies. The "all actions" endpoint passes its headers straight to `DoActionFiltering` and takes no folder id, so it has nothing to compare a navigate action with even if it wanted to.

The shared method itself is already right. Its predicate keeps everything that is not a `NavigateActionHeader`, drops a navigate action whose `FolderId` equals the folder passed in when the flag is on, and then drops any navigate action marked `IsDefaultGridAction`. So the first part of the work is to let the request value reach that rule.

Category narrowing has the same uneven shape. The row endpoint hands `getActionsOfSpecificCategory` and `filterActionCategoryName` to the shared method, and the mobile endpoint, which calls the same method, offers no way to send them. The "all actions" endpoint has no category support at all. Since the shared method already takes both values, the mobile side only needs two optional parameters.

The simplest route for "all actions" would be to call the shared method as well, but that would be wrong. The shared method always removes navigate actions that are default grid actions, and it switches to `FilterActionsMobile` for mobile requests. The "all actions" menu does neither, and a client that leaves the new parameters out must keep getting what it gets now. Copying the predicate a second time would avoid that but leave two versions of one rule to drift apart.

I therefore pull the narrowing out into a small private nested class, `RowActionFilter`, holding the folder, the category and two separate switches: one for navigation to the parent and one for default grid navigation. The shared method turns the second switch on, and "all actions" leaves it off. Choosing between `FilterActionsMobile` and `DoActionFiltering` stays with each endpoint. The nested class needs no constructor on the controller, which matters because other code in the host creates it with a plain `new PageController()`.

Take a row shown in folder F1 with three headers: A navigates to F1 and is not a default grid action, B navigates to F2 and is one, and C is not a navigate action. A row request with `ignoreNavigateToParent=false` currently hands only C to the client filtering, because the literal `true` removes A and the default grid rule removes B. With the request value forwarded, A and C go through. With the flag left out, the result is C both before and after.

The "all actions" menu with the same three headers currently hands over A, B and C whatever the flag says. Once it accepts `folderId`, a request with F1 and the default flag hands over B and C, and one with F1 and false hands over all three. B survives in both because the default grid switch is off there. A request without a folder keeps all three, exactly as now.

That last case needs explicit care. In the shared method an absent folder id still takes part in the comparison, so a navigate header whose `FolderId` is also null is dropped. I keep that for the shared method, since it is present behaviour. For "all actions" the parent switch only goes on when a non-empty folder arrives; otherwise the default of true would begin removing such headers from requests that never mentioned a folder.

The order of the steps stays: category first, then the navigate check, then client filtering. `FilterActionsOfGivenCategory` matches the name exactly and sorts by `Name`, so a category request to "all actions" comes back sorted, while one without a category keeps the order of the service. An empty category name, or a name without `getActionsOfSpecificCategory`, means no category narrowing, the same condition the shared method uses at present.

`FilterActionsOfGivenCategory` returns null for a missing header list. When neither navigate switch is on, the new filter returns the array it holds without running `Where`, so an "all actions" request without the new parameters still hands its headers to `DoActionFiltering` untouched, including a null list. The comment in that method says the `Where` always follows, which is no longer true in every case, so I reword it.

The row and "all actions" endpoints also fill nearly the same view data by hand. Now that the second one knows a folder, it should pass it as `FolderID` too, and one helper can set the common entries for both. `hasAction` and `displayViewType` stay in the row endpoint, because only that one sets them. When no folder is sent, `FolderID` holds null, which a view reading it by key sees the same way as a missing entry. Whether the shared view does something extra once it has a folder still has to be checked.

Two effects on callers are deliberate. A client that already sends `ignoreNavigateToParent=false` to the row or mobile endpoint starts to receive the parent navigation it asked for. A client that already sends a `folderId` to "all actions", where it is ignored today, starts to lose that navigation unless it also sends false. The new parameters go last with defaults, so calls written in C# still compile, and the shared method's public signature does not move.

Tests should use the three headers above and pin the flag in both states on each endpoint, with client filtering stubbed to pass everything through. For "all actions" I also want a case without a folder where one navigate header has a null `FolderId`, proving it survives, and one where B stays even when A is dropped. Category cases belong on the mobile and "all actions" endpoints: a matching name, a name with the switch off, and a name differing only in case, which must match nothing.

@@ -40,6 +40,62 @@
 {
     public partial class PageController : DecisionsController
     {
+        /// <summary>
+        /// Holds what a row menu request wants to leave out of the actions of its entity. All row
+        /// menus narrow their actions through this class, so a request value means the same in
+        /// each of them.
+        /// </summary>
+        private class RowActionFilter
+        {
+            /// <summary>
+            /// Folder the row is shown in. It is only compared when DropNavigateToParent is on.
+            /// </summary>
+            public string FolderId { get; set; }
+
+            /// <summary>
+            /// Leaves out navigate actions that lead back to FolderId.
+            /// </summary>
+            public bool DropNavigateToParent { get; set; }
+
+            /// <summary>
+            /// Leaves out navigate actions that are marked as the default grid action.
+            /// </summary>
+            public bool DropDefaultGridNavigation { get; set; }
+
+            /// <summary>
+            /// The only category to keep, or null to keep the actions of every category.
+            /// </summary>
+            public string CategoryName { get; set; }
+
+            public ActionHeader[] Apply(ActionHeader[] headers)
+            {
+                // The category filter runs first, so the navigate check only sees actions from
+                // that category.
+                if (CategoryName != null)
+                {
+                    headers = FilterActionsOfGivenCategory(CategoryName, headers);
+                }
+
+                // With nothing to leave out, the headers are handed back as they are.
+                if (!DropNavigateToParent && !DropDefaultGridNavigation)
+                    return headers;
+
+                return headers.Where(header => Includes(header)).ToArray();
+            }
+
+            private bool Includes(ActionHeader header)
+            {
+                // Every header that is not a navigate action is kept.
+                NavigateActionHeader navigateHeader = header as NavigateActionHeader;
+                if (navigateHeader == null)
+                    return true;
+
+                if (DropNavigateToParent && navigateHeader.FolderId == FolderId)
+                    return false;
+
+                return !(DropDefaultGridNavigation && navigateHeader.IsDefaultGridAction);
+            }
+        }
 
         /// <summary>
         /// This method will add comment to any entity
@@ -330,6 +386,21 @@
             Response.Flush();
         }
 
+        /// <summary>
+        /// This method will return the action menu of one report row
+        /// </summary>
+        /// <param name="instanceID">This will be report/process page instance id</param>
+        /// <param name="actionEntityName">This will be entity name of the action</param>
+        /// <param name="actionEntityID">This will be id of the entity</param>
+        /// <param name="folderId">This will be id of the folder the row is shown in</param>
+        /// <param name="previewShowActions">This will suggest us whether to show actions in preview or not</param>
+        /// <param name="menuInstanceId">This will be instance id of Menu. One is generated when it is missing</param>
+        /// <param name="ShowDescription">This will suggest us whether to show description or not</param>
+        /// <param name="ignoreNavigateToParent">When false, navigate actions back to folderId stay in the menu</param>
+        /// <param name="menuType">This will suggest us what menu should be displayed</param>
+        /// <param name="getActionsOfSpecificCategory">When true, only actions of filterActionCategoryName are returned</param>
+        /// <param name="filterActionCategoryName">This will be the name of the category to keep</param>
+        /// <param name="displayViewType">"RightSide" also loads the thumbnail of the entity</param>
         public ActionResult GetReportRowDescriptionAndAction(string instanceID, string actionEntityName, string actionEntityID, string folderId, bool previewShowActions = true, string menuInstanceId = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, string menuType = null, bool getActionsOfSpecificCategory = false, string filterActionCategoryName = null, string displayViewType = null)
         {
             // The generated ID has characters stripped that are invalid in a variable name, so the
@@ -352,22 +423,15 @@
 
             }
 
-            // The value passed for ignoreNavigateToParent is always true here. The request
-            // parameter of the same name is not forwarded.
-            var actionsAndDescription = GetFilterdReportRowDescriptionAndAction(actionEntityName, actionEntityID, folderId, true, getActionsOfSpecificCategory, filterActionCategoryName);
+            // A navigate action back to the folder of the row is dropped unless the request turns
+            // ignoreNavigateToParent off.
+            var actionsAndDescription = GetFilterdReportRowDescriptionAndAction(actionEntityName, actionEntityID, folderId, ignoreNavigateToParent, getActionsOfSpecificCategory, filterActionCategoryName);
             // A default grid action is looked for after filtering. The filter step removes
             // navigate headers marked as default grid actions, so only headers of other types can
             // still match.
             var hasDefaultAction = actionsAndDescription.ActionHeaders.FirstOrDefault(t => t.IsDefaultGridAction);
             ViewBag.hasAction = hasDefaultAction != null;
-            ViewBag.previewShowAction = previewShowActions;
-            ViewData["ActionEntityID"] = actionEntityID;
-            ViewData["ReportInsatnceID"] = instanceID;
-            ViewData["FolderID"] = folderId;
-            ViewData["ShowDescription"] = ShowDescription;
-            ViewData["MenuType"] = menuType;
-            ViewData["MenuInstanceId"] = menuInstanceId;
-            ViewData["EntityTypeName"] = actionEntityName;
+            SetRowActionMenuViewData(instanceID, menuInstanceId, actionEntityName, actionEntityID, folderId, menuType, ShowDescription, previewShowActions);
             ViewData["displayViewType"] = displayViewType;
 
             if (displayViewType == "RightSide")
@@ -410,9 +474,9 @@
         /// <returns>Collecrion of ActionHeader</returns>
         private static ActionHeader[] FilterActionsOfGivenCategory(string actionCategory, IEnumerable<ActionHeader> filterActions)
         {
-            // This returns null, not an empty array, when the category or the list is missing. The
-            // caller only passes a non-empty category, but a null header list would then fail in
-            // the Where that follows.
+            // This returns null, not an empty array, when the category or the list is missing.
+            // RowActionFilter only passes a non-empty category, but a null header list would then
+            // fail in its navigate check, if that check is switched on.
             if (filterActions != null && !string.IsNullOrEmpty(actionCategory))
             {
                 // Matching is exact and case-sensitive. The results are sorted by name.
@@ -426,7 +490,7 @@
         /// <param name="actionEntityName">This will be the entity name of the action</param>
         /// <param name="actionEntityID">This will be entityId of the action.</param>
         /// <param name="folderId">This will be parent folderId of the action</param>
-        /// <param name="ignoreNavigateToParent">This will be used to ignore the Navigation process</param>
+        /// <param name="ignoreNavigateToParent">When true, navigate actions back to folderId are left out. Default grid navigate actions are left out either way</param>
         /// <param name="getActionsOfSpecificCategory">This will be used to instuct whether to get Entity Action processes or GlobalActions</param>
         /// <param name="filterActionCategoryName">This will be the name of Global Action Category needs to be filterd</param>
         /// <returns>EntityDescriptionAndActions</returns>
@@ -437,44 +501,54 @@
 
             //filter the Default grid Action
             EntityDescriptionAndActions descriptionAndActionsForAnyEntity = service.GetDescriptionAndActionsForAnyEntity(userContext, new EntityActionType[] { EntityActionType.ExecuteAction }, actionEntityName, actionEntityID);
-            // Every header that is not a navigate action is kept. A navigate action is dropped if
-            // it points back to the parent folder, when that option is on, or if it is the default
-            // grid action.
-            Predicate<ActionHeader> includeitemspredicate = (item => {
-                if (!(item is NavigateActionHeader))
-                    return true;
-
-                if (ignoreNavigateToParent)
-                {
-                    if (((NavigateActionHeader)item).FolderId == folderId)
-                        return false;
-                }
-
-                return !item.IsDefaultGridAction;
-            });
-
-            // The category filter runs first, so the navigate filter and the client filtering only
-            // see actions from that category.
-            descriptionAndActionsForAnyEntity.ActionHeaders = getActionsOfSpecificCategory && !string.IsNullOrEmpty(filterActionCategoryName) ? FilterActionsOfGivenCategory(filterActionCategoryName, descriptionAndActionsForAnyEntity.ActionHeaders) : descriptionAndActionsForAnyEntity.ActionHeaders;
-            descriptionAndActionsForAnyEntity.ActionHeaders = descriptionAndActionsForAnyEntity.ActionHeaders.Where(action => includeitemspredicate(action)).ToArray();
+            RowActionFilter rowFilter = CreateRowActionFilter(folderId, ignoreNavigateToParent, getActionsOfSpecificCategory, filterActionCategoryName);
+            rowFilter.DropDefaultGridNavigation = true;
+
+            // The row filter runs first, so the client filtering only sees the actions it keeps.
+            descriptionAndActionsForAnyEntity.ActionHeaders = rowFilter.Apply(descriptionAndActionsForAnyEntity.ActionHeaders);
             // Mobile requests get their own filtering in place of the standard one.
             descriptionAndActionsForAnyEntity.ActionHeaders = IsMobileRequest ? FilterActionsMobile(descriptionAndActionsForAnyEntity.ActionHeaders) : DoActionFiltering(descriptionAndActionsForAnyEntity.ActionHeaders);
 
             return descriptionAndActionsForAnyEntity;
         }
+
+        /// <summary>
+        /// This method translates the request values shared by the row menus into a filter. Default
+        /// grid navigate actions are kept unless the caller switches them off.
+        /// </summary>
+        /// <param name="folderId">This will be id of the folder the row is shown in</param>
+        /// <param name="dropNavigateToParent">Whether navigate actions back to folderId are left out</param>
+        /// <param name="getActionsOfSpecificCategory">Whether only one category is wanted</param>
+        /// <param name="filterActionCategoryName">This will be the name of the category to keep</param>
+        /// <returns>RowActionFilter</returns>
+        private static RowActionFilter CreateRowActionFilter(string folderId, bool dropNavigateToParent, bool getActionsOfSpecificCategory, string filterActionCategoryName)
+        {
+            // A category counts only when it is both switched on and named. Otherwise the actions
+            // of every category are kept.
+            bool hasCategory = getActionsOfSpecificCategory && !string.IsNullOrEmpty(filterActionCategoryName);
+
+            return new RowActionFilter
+            {
+                FolderId = folderId,
+                DropNavigateToParent = dropNavigateToParent,
+                CategoryName = hasCategory ? filterActionCategoryName : null
+            };
+        }
+
         /// <summary>
         /// This method returns the filtered description and actions of the given entity for mobile clients.
         /// </summary>
         /// <param name="actionEntityName">This will be the entity name of the action</param>
         /// <param name="actionEntityID">This will be entityId of the action</param>
         /// <param name="folderId">This will be parent folderId of the action</param>
-        /// <param name="ignoreNavigateToParent">This will be used to ignore the Navigation process</param>
+        /// <param name="ignoreNavigateToParent">When false, navigate actions back to folderId are returned as well</param>
+        /// <param name="getActionsOfSpecificCategory">When true, only actions of filterActionCategoryName are returned</param>
+        /// <param name="filterActionCategoryName">This will be the name of the category to keep</param>
         /// <returns>EntityDescriptionAndActions in JSON format.</returns>
-        public ActionResult GetFilterdReportRowDescriptionAndActionForMobile(string actionEntityName, string actionEntityID, string folderId, bool ignoreNavigateToParent = true)
-        {
-            // ignoreNavigateToParent is accepted but not passed on, so the default of true always
-            // applies.
-            return Json(GetFilterdReportRowDescriptionAndAction(actionEntityName, actionEntityID, folderId), JsonRequestBehavior.AllowGet);
+        public ActionResult GetFilterdReportRowDescriptionAndActionForMobile(string actionEntityName, string actionEntityID, string folderId, bool ignoreNavigateToParent = true, bool getActionsOfSpecificCategory = false, string filterActionCategoryName = null)
+        {
+            EntityDescriptionAndActions actionsAndDescription = GetFilterdReportRowDescriptionAndAction(actionEntityName, actionEntityID, folderId, ignoreNavigateToParent, getActionsOfSpecificCategory, filterActionCategoryName);
+            return Json(actionsAndDescription, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -485,11 +559,14 @@
         /// <param name="actionEntityID">This will be id of the entity</param>
         /// <param name="menuInstanceId">This will be instance id of Menu</param>
         /// <param name="ShowDescription">This will suggest us whether to show description or not</param>
-        /// <param name="ignoreNavigateToParent">This will suggest to ignore Navigation processes back to parent</param>
+        /// <param name="ignoreNavigateToParent">This will suggest to ignore Navigation processes back to parent. It has no effect without folderId</param>
         /// <param name="menuType">This will suggest us what menu should be displayed</param>
         /// <param name="previewShowActions">This will suggest us whether to show actions in preview or not</param>
+        /// <param name="folderId">This will be id of the folder the row is shown in</param>
+        /// <param name="getActionsOfSpecificCategory">When true, only actions of filterActionCategoryName are returned</param>
+        /// <param name="filterActionCategoryName">This will be the name of the category to keep</param>
         /// <returns> EntityDescriptionAndActions as JSONResult</returns>
-        public ActionResult GetAllReportRowDescriptionAndAction(string instanceID, string actionEntityName, string actionEntityID, string menuInstanceId = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, string menuType = null, bool previewShowActions = true)
+        public ActionResult GetAllReportRowDescriptionAndAction(string instanceID, string actionEntityName, string actionEntityID, string menuInstanceId = null, bool ShowDescription = true, bool ignoreNavigateToParent = true, string menuType = null, bool previewShowActions = true, string folderId = null, bool getActionsOfSpecificCategory = false, string filterActionCategoryName = null)
         {
             if (string.IsNullOrWhiteSpace(menuInstanceId))
             {
@@ -517,15 +594,39 @@
             }
 
             if (descriptionAndActionsForAnyEntity != null)
-                descriptionAndActionsForAnyEntity.ActionHeaders = DoActionFiltering(descriptionAndActionsForAnyEntity.ActionHeaders);
+            {
+                // Without a folder there is no parent to compare with, so no navigate action is
+                // dropped. Default grid navigate actions always stay in this menu.
+                bool dropNavigateToParent = ignoreNavigateToParent && !string.IsNullOrEmpty(folderId);
+                RowActionFilter rowFilter = CreateRowActionFilter(folderId, dropNavigateToParent, getActionsOfSpecificCategory, filterActionCategoryName);
+                descriptionAndActionsForAnyEntity.ActionHeaders = DoActionFiltering(rowFilter.Apply(descriptionAndActionsForAnyEntity.ActionHeaders));
+            }
+
+            SetRowActionMenuViewData(instanceID, menuInstanceId, actionEntityName, actionEntityID, folderId, menuType, ShowDescription, previewShowActions);
+            return View("~/Areas/HtmlPage/Views/Page/_ActionsAndDescription.cshtml", descriptionAndActionsForAnyEntity);
+        }
+
+        /// <summary>
+        /// This method sets the view data that every row menu hands to the actions view
+        /// </summary>
+        /// <param name="instanceID">This will be report/process page instance id</param>
+        /// <param name="menuInstanceId">This will be instance id of Menu</param>
+        /// <param name="actionEntityName">This will be entity name of the action</param>
+        /// <param name="actionEntityID">This will be id of the entity</param>
+        /// <param name="folderId">This will be id of the folder the row is shown in, or null when it is not known</param>
+        /// <param name="menuType">This will suggest us what menu should be displayed</param>
+        /// <param name="showDescription">This will suggest us whether to show description or not</param>
+        /// <param name="previewShowActions">This will suggest us whether to show actions in preview or not</param>
+        private void SetRowActionMenuViewData(string instanceID, string menuInstanceId, string actionEntityName, string actionEntityID, string folderId, string menuType, bool showDescription, bool previewShowActions)
+        {
             ViewBag.previewShowAction = previewShowActions;
             ViewData["ActionEntityID"] = actionEntityID;
             ViewData["ReportInsatnceID"] = instanceID;
-            ViewData["ShowDescription"] = ShowDescription;
+            ViewData["FolderID"] = folderId;
+            ViewData["ShowDescription"] = showDescription;
             ViewData["MenuType"] = menuType;
             ViewData["MenuInstanceId"] = menuInstanceId;
             ViewData["EntityTypeName"] = actionEntityName;
-            return View("~/Areas/HtmlPage/Views/Page/_ActionsAndDescription.cshtml", descriptionAndActionsForAnyEntity);
         }
     }
 }
